When a project's nodes are loaded from the database first, an empty but successful answer leads to the flat node request being tried next, while a database request that comes back with an error status ends the load at once. The caller receives an empty node model even though the other source may hold the nodes. Let a caller of LoadNodeModel choose to have the flat source tried in that case too. Calls that do not ask for it must keep getting exactly what they get today, including the storage type recorded on the project.

LoadNodeModel has two places to read nodes from. For Any and MongoDB it asks the database first, and for other storage types it goes straight to ShareGetProjectNodeData, which returns a flat array with one node per element. The database path already knows about the second source: when the database answers OK but holds no elements, it sends the flat request as well. The comment above that step says the rest plainly, that a non-OK database status skips the fallback and yields an empty model.

The cause is purely where the fallback sits. It is nested inside the block that runs when the database status is OK, so the only way to reach it is through a successful and empty answer. A refused or failed request falls past everything to the final return. That is awkward for a caller, because an empty model from a failed request looks the same as an empty model from a project that has no nodes, and one more request could have settled the matter.

I could simply make the fallback unconditional, but I do not want to do that to existing callers. The program calls this method both with the project alone and with StorageType.Any spelled out, and assigns the result straight to a project's NodeModel. A successful flat read also sets NodeStorageType to EFS. If the database is only briefly unavailable and an older flat copy exists, an unconditional fallback would hand out that copy and mark the project as stored there. Something later probably relies on that mark, for instance when choosing where to save, though that still has to be checked. So the choice belongs to the caller.

An optional third parameter, fallBackOnDbError, defaulting to false, expresses this. Both existing call forms still compile and still mean the same thing. I prefer it to a new StorageType value, because that type says where nodes live, not how persistent the loader should be, and its values may well be used in places where such a member makes no sense. I also do not tie the option to Any alone: the fallback after an empty answer already serves both storage types that ask the database first, and the option should follow the same rule.

To make the option work, the fallback has to move out of the OK block and sit after it. It is then guarded by one condition: the database status was OK, or the caller set fallBackOnDbError. A non-empty database answer still returns before this point, so nodes from the two sources never mix there. When the status is OK and execution gets this far, the answer held no elements, which is precisely today's fallback case. The second half of the condition is the only new way in.

Moving the block is also a good moment to deal with the duplicated flat read. The fallback and the branch for other storage types contain the same request, the same status check, the same count check and the same loop. Touching one copy and leaving the other invites them to drift apart, so both now call a private method, AddFlatProjectNodes. It takes the project and the model, and it adds nodes directly to the model it is given instead of returning a list. That matters for failures: if a node in the middle of the array cannot be built, the nodes before it are still in the model when the catch swallows the exception, just as they are today.

Take a project for which the database request returns 503 and the flat request returns 200 with two nodes. Under the present lines the result is a model with zero nodes, and the flat request is never sent. With the default arguments the new lines give the same zero nodes, because 503 is not OK and the option is false. With fallBackOnDbError set to true, the flat request goes out, the model holds two nodes and NodeStorageType becomes EFS.

Now take a database request that returns 200 with an empty array, and the same two flat nodes. The present lines give two nodes and EFS. The new lines give two nodes and EFS whether the option is on or off, since the OK half of the condition is already satisfied. If the flat request fails as well, the model stays empty and the flat read leaves NodeStorageType alone in every combination, because the assignment sits behind both the status check and the count check.

The option is about the status and nothing wider. Anything other than OK counts, so a 204 triggers the fallback when the option is on, which seems right for an answer without content. A database answer that arrives as OK but cannot be parsed throws, lands in the catch and returns whatever has been collected, with the option or without it. I leave that alone on purpose: by then some database nodes may already be in the model, and adding flat nodes on top could produce duplicates. The comment on the method says so, so nobody expects more from the option than it does.

For storage types that skip the database the option has no effect, as there is no database status to react to. That branch becomes a single call to the shared method. The request, the checks and the order of nodes are unchanged there. The header comment also needs a sentence on when the flat request follows the database one, since it is the first thing a reader consults.

A test should use a stubbed service and pin four things. A failed database status with default arguments gives an empty model and sends no flat request. The same status with the option on gives the flat nodes in order and records EFS. An empty OK answer falls back regardless of the option. A non-empty database answer never triggers the flat request, even with the option on. A fifth check, that a flat array with one bad element keeps the nodes before it, guards the shared method against being rewritten to return a list.

@@ -1,7 +1,8 @@
 /*
  * Loads a project's nodes from a remote service into a ShareNodeModel. When the caller allows Any
  * or MongoDB, it tries the ShareGetProjectNodeDataDB request first; otherwise it uses
- * ShareGetProjectNodeData. It records on the ShareProject which source supplied the nodes.
+ * ShareGetProjectNodeData. That request also follows an empty DB answer and, when the caller
+ * asks for it, a non-OK DB status. The ShareProject records which source supplied the nodes.
  * Exceptions are swallowed, so callers get whatever nodes were collected, possibly none.
  */
 using garviNix.cysaRel;
@@ -19,9 +20,11 @@
 	public partial class WelleVo : LicenseClient
 	{
 
-        public async Task<ShareNodeModel> LoadNodeModel(ShareProject shareProject, StorageType storageType = StorageType.Any)
+        // With fallBackOnDbError set, a non-OK status of the DB request is followed by the flat
+        // node request, as an empty DB answer always is. It has no effect on storage types that
+        // skip the DB request, nor on a DB answer that is OK but cannot be read.
+        public async Task<ShareNodeModel> LoadNodeModel(ShareProject shareProject, StorageType storageType = StorageType.Any, bool fallBackOnDbError = false)
         {
-			dynamic jArray;
 			var projectId = shareProject.ProjectID;
 			var nodeModel = new ShareNodeModel();
 
@@ -58,44 +61,20 @@
 							}
 							return nodeModel;
 						}
+					}
 
-						// This is reached only when the DB request returned OK but held no
-						// elements. A non-OK DB status skips this fallback and yields an empty
-						// model.
-						response = await ShareRequests.SharerestClient.GetResponseAsync(ShareRequests.ShareGetProjectNodeData(Credentials.Token, projectId));
-						if (response.StatusCode == HttpStatusCode.OK)
-						{
-							jArray = SimpleJson.DeserializeObject(response.Content);
-							if (jArray != null && jArray.Count > 0)
-							{
-								shareProject.NodeStorageType = StorageType.EFS;
-								foreach (var j in jArray)
-								{
-									var shareNode = new ShareNode(j);
-									nodeModel.Nodes.Add(shareNode);
-								}
-							}
-						}
+					// An OK status here means the DB answer held no elements. A non-OK DB status
+					// yields an empty model unless the caller asked for the fallback.
+					if (response.StatusCode == HttpStatusCode.OK || fallBackOnDbError)
+					{
+						await AddFlatProjectNodes(shareProject, nodeModel);
 					}
 				}
 				else
 				{
 					// Other storage types skip the DB request and read a flat array in which each
 					// element is one node.
-					RestResponse response = await ShareRequests.SharerestClient.GetResponseAsync(ShareRequests.ShareGetProjectNodeData(Credentials.Token, projectId));
-					if (response.StatusCode == HttpStatusCode.OK)
-					{
-						jArray = SimpleJson.DeserializeObject(response.Content);
-						if (jArray != null && jArray.Count > 0)
-						{
-							shareProject.NodeStorageType = StorageType.EFS;
-							foreach (var j in jArray)
-							{
-								var shareNode = new ShareNode(j);
-								nodeModel.Nodes.Add(shareNode);
-							}
-						}
-					}
+					await AddFlatProjectNodes(shareProject, nodeModel);
 				}
 			}
 			catch { }
@@ -103,5 +82,25 @@
 			// nodes added before the failure.
 			return nodeModel;
 		}
+
+		// Reads the flat node array into nodeModel. Nodes are added one by one, so those read
+		// before an exception stay in the model. EFS is recorded only for a non-empty array.
+		private async Task AddFlatProjectNodes(ShareProject shareProject, ShareNodeModel nodeModel)
+		{
+			RestResponse response = await ShareRequests.SharerestClient.GetResponseAsync(ShareRequests.ShareGetProjectNodeData(Credentials.Token, shareProject.ProjectID));
+			if (response.StatusCode == HttpStatusCode.OK)
+			{
+				dynamic jArray = SimpleJson.DeserializeObject(response.Content);
+				if (jArray != null && jArray.Count > 0)
+				{
+					shareProject.NodeStorageType = StorageType.EFS;
+					foreach (var j in jArray)
+					{
+						var shareNode = new ShareNode(j);
+						nodeModel.Nodes.Add(shareNode);
+					}
+				}
+			}
+		}
 	}
 }
